Question boxes are the only family here where a caller cannot pick the default button. Error, information and warning boxes can all take caller-chosen buttons plus a default button, but a question always focuses the first button. For a destructive confirmation such as "Delete this file?", pressing Enter answers Yes. Question boxes should accept a default button, with and without an owner, the same way the other families do.

The question family has three shapes today. It can take text only, caption and text, or caption, text and buttons, and each comes with and without an owner. All of them use MessageBoxIcon.Question and leave the default button unset, so MessageBox falls back to its first button. The warning family directly above has the extra pair that takes buttons and a DialogDefaultButton, and error and information have the same pair. Question is the one family without it. It is also the family where it matters most, because questions are usually confirmations, and a safe confirmation wants No or Cancel focused. Today the only way to get that is ShowMessage(caption, text, buttons, icon, defaultButton) with DialogIcon chosen by hand. That skips the point of having a question helper and makes callers cast or look up the right DialogIcon member.

I will add the missing pair right after the warning default-button pair, following the same order the file already uses for these variants. The parameter list matches the siblings exactly: caption, text, DialogButtons, DialogDefaultButton, with IWin32Window in front for the owned form. The one existing ShowQuestion that takes four parameters starts with an IWin32Window rather than a string, and its fourth parameter is DialogButtons rather than DialogDefaultButton, so no current call changes meaning. I considered a lighter form that keeps YesNo and takes only a default button. But every sibling that accepts a default button also accepts the buttons, and a caller who wants YesNoCancel with Cancel focused needs both. One consistent signature is better than two partial ones.

The body copies the sibling pattern. Caption and text go through Localizer.Translate with null. The non-owner form casts buttons to MessageBoxButtons and defaultButton to MessageBoxDefaultButton, passes MessageBoxIcon.Question, and casts the DialogResult back to DialogOutcome. The owner form wraps the same call in a lambda handed to ShowCentered, so the box is centered over the owner just like the other owned overloads. No new imports are needed because MessageBox, the enums and ShowCentered are already in use.

Edge cases follow the siblings. A default button that does not exist for the chosen buttons, such as the third button with YesNo, is passed on unchanged rather than rejected, as every other cast in this class does. Since there is no caption-less form, the product name is never used as the title here.

Take an example. A caller asks "Discard changes?" with YesNo and the DialogDefaultButton member that corresponds to MessageBoxDefaultButton.Button2. Today there is no ShowQuestion that accepts that, and ShowQuestion(caption, text, YesNo) opens with Yes focused, so Enter returns the outcome cast from DialogResult.Yes. With the new overload the same box opens with No focused, and Enter returns the outcome cast from DialogResult.No. A test should check that the result is the cast of what MessageBox returns. It should also check that the owned form goes through ShowCentered, so it is centered like the other owned question boxes.

@@ -484,6 +484,30 @@
     }
 
     /// <summary>
+    /// Question box with buttons and default button chosen by the caller, so a confirmation can
+    /// focus No or Cancel instead of the first button; only the Question icon is fixed.
+    /// </summary>
+    public static DialogOutcome ShowQuestion(string caption, string text, DialogButtons buttons, DialogDefaultButton defaultButton)
+    {
+        caption = Localizer.Translate(caption, null);
+        text = Localizer.Translate(text, null);
+
+        return (DialogOutcome)MessageBox.Show(text, caption,
+            (MessageBoxButtons)buttons, MessageBoxIcon.Question, (MessageBoxDefaultButton)defaultButton);
+    }
+
+    public static DialogOutcome ShowQuestion(IWin32Window owner, string caption, string text, DialogButtons buttons, DialogDefaultButton defaultButton)
+    {
+        caption = Localizer.Translate(caption, null);
+        text = Localizer.Translate(text, null);
+
+        return ShowCentered(
+            owner,
+            () => MessageBox.Show(owner, text, caption,
+                (MessageBoxButtons)buttons, MessageBoxIcon.Question, (MessageBoxDefaultButton)defaultButton));
+    }
+
+    /// <summary>
     /// Runs for every window message the hook reports while the box is open; only messages equal
     /// to 5 cause a move, and all others are ignored. hwnd is the handle of the window being
     /// moved.
